The ARN view lists EC2 instances and IAM users but leaves out IAM groups and IAM roles. Group and role ARNs are needed just as often as user ARNs, for example when writing policies or trust relationships. Today they have to be looked up elsewhere. The view should also show every IAM group and every IAM role in the account, with its name and ARN, after the users. EC2 rows should stay as they are. The file's description and the meaning of the name column should be updated so they cover these new rows.

The constructor builds one list of ArnItem rows and binds it to dgArn once, at the end. First it reads EC2 reservations and builds an instance ARN from the availability zone, the owner id and the instance id. Then it calls ListUsers on the IAM client and adds one "iam" row per user, using the user's name and the ARN the service returns. Nothing else is asked of IAM. The gap is not that anything fails. The view simply stops at users, as the header comment says, while the ArnItem documentation already describes a general type/name/ARN row.

The fix is to ask the same IAM client for groups and roles and add them the same way users are added. Like User, the Group and Role results carry a name and a complete Arn. That means nothing has to be assembled by hand, as it is for EC2. Each group becomes a row of type "iam", its GroupName and its Arn. Each role becomes a row of type "iam", its RoleName and its Arn. I keep the type "iam" for both because the ArnItem type parameter is documented as the service ("ec2, s3, iam, ...") and not the resource kind. The ARN itself already shows whether a row is a user, a group or a role.

I pass explicit ListGroupsRequest and ListRolesRequest objects rather than relying on parameterless overloads. That is the style the EC2 call already uses with DescribeInstancesRequest, and it needs nothing beyond the IAM library the file already references. I keep the names fully qualified, as the rest of the constructor does, so no new using directive is needed.

Order matters a little, because the grid shows rows in list order. The new calls come right after the users loop and before the binding line, so rows appear as EC2 instances, then users, then groups, then roles. The comment above the binding says the list is bound once after both services have been read. That stays true, since there are still only two services, but I extend it to state the row order so the sequence is written down. The four blank lines there currently serve no purpose, and the new calls take their place.

Take an account with a group "Admins" at "arn:aws:iam::111122223333:group/Admins" and a role "ReadOnly" at "arn:aws:iam::111122223333:role/ReadOnly". Today neither appears; the grid holds only instance and user rows. With the new calls the grid also holds ("iam", "Admins", "arn:aws:iam::111122223333:group/Admins") and ("iam", "ReadOnly", "arn:aws:iam::111122223333:role/ReadOnly") after the last user row. An instance in zone "eu-west-1a" still produces "arn:aws:ec2:eu-west-1:111122223333:instance/i-0abc" exactly as before.

There are edge cases. An account with no groups or no roles gives an empty collection, and the loop adds nothing, just as with zero users. The credentials in QualefenAwsHelper need iam:ListGroups and iam:ListRoles permission. Without it the call throws in the constructor, exactly as ListUsers does today when that permission is missing. I keep that behaviour rather than inventing a separate error path for two calls, because the existing code handles none. Like the users call, a single request returns only the first page when the account holds many groups or roles. Paging is a separate concern that affects users equally, so I leave it alone here.

Two comments become inaccurate and need updating. The header says the grid shows "EC2 instances and IAM users", which has to include groups and roles. The ArnItem name parameter is documented only as "description". I make that concrete: the instance id for ec2 rows and the user, group or role name for iam rows. The constructor signature and ArnItem's members do not change, so the main window still creates the view with new RegionalMap.Views.ViewARN() and gets the same control.

A test against a stubbed or sandbox account should check three things. A known group and a known role each appear exactly once with type "iam" and the service's ARN. The rows follow the order instances, users, groups, roles. Instance rows are unchanged.

@@ -1,5 +1,5 @@
 /*
- * Fills a grid with ARNs for the account's EC2 instances and IAM users, querying both services
+ * Fills a grid with ARNs for the account's EC2 instances and IAM users, groups and roles, querying both services
  * synchronously in the constructor with QualefenAwsHelper.Credentials. EC2 ARNs are assembled from
  * region, owner and instance id, while IAM ARNs are taken as returned. Each row is an ArnItem of
  * type, name and ARN.
@@ -44,11 +44,19 @@
             {
                 Items.Add(new ArnItem("iam", u.UserName, u.Arn));
             }
-
-
-
+            var groups = iamCli.ListGroups(new Amazon.IdentityManagement.Model.ListGroupsRequest()).ListGroupsResult.Groups;
+            foreach (var g in groups)
+            {
+                Items.Add(new ArnItem("iam", g.GroupName, g.Arn));
+            }
+            var roles = iamCli.ListRoles(new Amazon.IdentityManagement.Model.ListRolesRequest()).ListRolesResult.Roles;
+            foreach (var r in roles)
+            {
+                Items.Add(new ArnItem("iam", r.RoleName, r.Arn));
+            }
 
             // The list is bound once, after both services have been read.
+            // Rows appear in the order read: EC2 instances, then IAM users, groups and roles.
             dgArn.DataContext = Items;
         }
 
@@ -58,7 +66,7 @@
     public class ArnItem
     {
         /// <param name="type">ec2, s3, iam, ....</param>
-        /// <param name="name">description</param>
+        /// <param name="name">instance id for ec2; user, group or role name for iam</param>
         /// <param name="arn">arn</param>
         public ArnItem(string type, string name, string arn)
         {
